When a rewarded video opens, the game only disables its UI. The game clock keeps running behind the ad, and the game's own sound is left on, so a player can lose progress in a run or hear game audio over the video.

Please make the game stand still and stay silent while a rewarded video is open, then carry on as it was when the video ends, whether with a reward, without one, or with an error. A game that was already paused or slowed before the ad must come back in that same state.

The ad callbacks in this class deal with two things today: the UI and the BGM category. When a rewarded ad opens, OnRewardedAdOpened makes a single call, DisableAll. Nothing in that callback touches time or sound. The BGM category is first set when the ad is already over, to 0 in OnVideoRewarded and to 1 in OnVideoClosedNonRewarded.

So input is blocked while the video plays, but the simulation is not. Anything driven by scaled time keeps moving, and the player cannot react because the UI is disabled. Some platforms probably suspend the player when a native ad takes the screen, but that is a property of the platform and the ad format. I do not want the fairness of a run to hang on it, so the class should state the behaviour itself.

The natural tools are the two engine-wide switches Unity already offers. Setting Time.timeScale to 0 stops physics steps and makes scaled delta time 0. Setting AudioListener.pause to true suspends playing sources in place, so they continue from the same point later. Both are plain UnityEngine members and the file already imports that namespace, so nothing new is needed at the top.

The code itself suggests another route for sound, which is to set the BGM category to 0 on open. I decide against it for two reasons. It covers only music, so effects already playing would still be heard. It also mixes with the volumes the end callbacks set deliberately: the rewarded path wants BGM at 0 afterwards and the other path wants 1. Pausing the listener is independent of those values, so I can leave both calls as they are.

Putting the clock back to a hard-coded 1 would be the easy mistake. An ad can be opened from a screen that has already paused the game, or while some slow-motion effect is active. I therefore record the time scale and the listener's pause flag at the moment the ad opens, and hand those values back at the end. A boolean tells whether a hold is active, because a recorded value alone cannot say that.

Take a run at normal speed, with Time.timeScale at 1 and the listener not paused. Under the present lines the ad opens, DisableAll is called, and the scale is still 1 with the listener still playing as far as this callback is concerned. With the hold in place, the scale becomes 0 and the listener is paused after DisableAll. When the player closes the video early, BGM is set to 1, the scale returns to 1 and the listener is unpaused, and then RecoverFromDisable is called.

Now take a game that is already paused, with the scale at 0. Today the ad callbacks leave that 0 alone, which happens to be right. With the hold, 0 is recorded on open and 0 is written back on close, so the pause survives the ad. A game at 0.5 likewise goes to 0 for the video and returns to 0.5, which a reset to 1 would get wrong.

Callbacks from an ad SDK are not something I want to trust for strict pairing. If a second open arrives before any end, recording again would store 0 and true as the state to return to, and the game would stay frozen after the ad. The hold must therefore ignore a repeated open. The reverse matters too: an end callback with no active hold must do nothing, so a reward followed by a close resumes once and cannot overwrite a pause the game applied in between.

There is one more interaction to respect. Some other code may change the time scale or unpause the listener while the video is up. If the scale is no longer 0 at the end, somebody has chosen a new value, and I leave it in place instead of writing the older one over it. The listener gets the same treatment. Someone who sets the scale to 0 during the ad cannot be told apart from my own hold, and I accept that the recorded value wins there.

Order matters in the rewarded path. BGM goes to 0 first, and only then does the listener resume, so music does not sound for a moment before being muted. The resume comes ahead of afterAdCallback, because that callback hands out whatever the player earned and may start something that runs on scaled time or set a time scale of its own. Resuming after it could undo its choice, and an exception inside it would leave the game frozen.

The failure path needs the resume as well. OnVideoInitFailed will mostly run when no ad has opened, and then the resume is a no-op. Should the error arrive after an open, though, leaving the clock at 0 would be far worse than the failure itself. I place the resume at the very start of that method, ahead of both afterAdCallbackFailed and NoAdAvailable, for the same reason as in the rewarded path. The choice between those two handlers stays as it is, and I do not extend this path to undo DisableAll, since that is a separate question.

What remains is the case where no end callback ever comes. The UI already depends on those callbacks, since RecoverFromDisable is what undoes DisableAll in the two close paths, so a lost callback leaves the player stuck today too. A watchdog would have to guess how long a video may last, and a wrong guess would restart the game behind a running ad. I prefer to keep time, sound and UI tied to the same signals. It still has to be checked that the base class raises the rewarded callback when the video is really over; the present code already treats it that way by recovering the UI there.

Two comments become incomplete with this behaviour: the file summary, which says the ad callbacks handle only BGM and the UI, and the remark in OnVideoRewarded about what both close paths undo. Both should mention the hold. The rest of the class keeps its surface. LoadCloud in particular is assigned from the cloud saving code as a plain static delegate and is not involved here.

A test should drive the callbacks in order and look at the two engine values. It should pin down that opening gives 0 and true, that each of the three endings restores 1 and false, and that starting values of 0 and 0.5 come back unchanged. It should also cover two opens followed by one close, an end without an open, and a scale set to another non-zero value during the ad. Finally, inside afterAdCallback the time scale should already read as the restored value, because that ordering is the easiest part to break later.

@@ -2,9 +2,9 @@
  * Supplies this game's settings and reactions to the base Kong class. GetKongKeys and SetupIAPs
  * fill in keys and register the purchasable items. GetCommonPropertiesForEvents builds the
  * analytics properties from save data. OnBoughtItem turns a purchase into saved flags, counters
- * and game calls, then saves. The ad callbacks silence or restore the BGM category and disable or
- * recover the UI. LoadUserGame initializes the save system once and then loads the save named
- * after the current username.
+ * and game calls, then saves. The ad callbacks silence or restore the BGM category, disable or
+ * recover the UI, and hold game time and audio while a rewarded ad is open. LoadUserGame
+ * initializes the save system once and then loads the save named after the current username.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +22,22 @@
 	/// Per-instance guard, so SaveObject.Initialize runs only on the first LoadUserGame call.
 	/// </summary>
 	bool saveInitialized = false;
+	
+	/// <summary>
+	/// True from the moment a rewarded ad opens until the first callback that ends it. The two
+	/// values below are meaningful only while this is true.
+	/// </summary>
+	bool heldForAd = false;
+	
+	/// <summary>
+	/// Time scale found when the ad opened. It is 0 if the game was already paused then.
+	/// </summary>
+	float timeScaleBeforeAd = 1f;
+	
+	/// <summary>
+	/// Whether the audio listener was already paused when the ad opened.
+	/// </summary>
+	bool audioPausedBeforeAd = false;
 	
 	protected override void GetKongKeys()
 	{
@@ -310,8 +326,12 @@
 	protected override void OnVideoRewarded()
 	{
 		// BGM is set to 0 here, and the non-rewarded close sets it to 1. Both close paths call
-		// RecoverFromDisable to undo the DisableAll done when the ad opened.
+		// ResumeGameAfterAd and RecoverFromDisable to undo the hold and the DisableAll done when
+		// the ad opened.
 		AudioController.SetCategoryVolume("BGM", 0f);
+		// Resumed after BGM is muted, so no music slips through, and before the reward callback,
+		// so the callback runs with the game's own time scale.
+		ResumeGameAfterAd();
 		FPI.inst.afterAdCallback();
 		UI.caller.Call("RecoverFromDisable");
 	}
@@ -319,16 +339,23 @@
 	protected override void OnVideoClosedNonRewarded()
 	{
 		AudioController.SetCategoryVolume("BGM", 1f);
+		ResumeGameAfterAd();
 		UI.caller.Call("RecoverFromDisable");
 	}
 	
 	protected override void OnRewardedAdOpened()
 	{
 		UI.caller.Call("DisableAll");
+		// Disabling the UI only blocks input, so time and audio are stopped as well.
+		HoldGameForAd();
 	}
 
 	protected override void OnVideoInitFailed(IronSourceError error)
 	{
+		// Does nothing unless the ad had already opened. It comes first, so that the failure
+		// handling below never runs in a frozen game.
+		ResumeGameAfterAd();
+		
 		// The pending failure callback takes priority over the generic NoAdAvailable handling.
 		if (FPI.inst.afterAdCallbackFailed != null)
         {
@@ -352,6 +379,52 @@
 		AudioController.SetCategoryVolume("BGM", 1f);
 	}
 	
+	/// <summary>
+	/// Stops game time and listener audio while a rewarded ad covers the game, and remembers the
+	/// state to return to.
+	/// </summary>
+	void HoldGameForAd()
+	{
+		// A repeated open must not record the held state as the state to return to.
+		if (heldForAd)
+		{
+			return;
+		}
+		
+		heldForAd = true;
+		timeScaleBeforeAd = Time.timeScale;
+		audioPausedBeforeAd = AudioListener.pause;
+		
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	/// <summary>
+	/// Ends the hold started by HoldGameForAd. Safe to call from every callback that can end an
+	/// ad, because only the first call after an open has an effect.
+	/// </summary>
+	void ResumeGameAfterAd()
+	{
+		if (!heldForAd)
+		{
+			return;
+		}
+		
+		heldForAd = false;
+		
+		// If something else changed these while the ad was open, the newer value is kept.
+		// Example: a scale of 0.5 before the ad comes back as 0.5, but a scale set to 1 during
+		// the ad stays 1.
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = timeScaleBeforeAd;
+		}
+		if (AudioListener.pause)
+		{
+			AudioListener.pause = audioPausedBeforeAd;
+		}
+	}
+	
 	protected override void OnSocialLogin()
 	{
 		if (willHaveCloudSave && LoadCloud != null)
